An account's resources object is refreshed in place while other code may be reading it. The refresh writes its figures one after another, so a copy taken at that moment can pair the new net equity with the old margin requirement, and a single amount can even be read half written. Traders' balances should never be built from such a mixture. A refresh should take effect as a whole, every amount read should be one that was really supplied, and a copy should hold figures from one refresh only. Public members and their values stay as they are.

Update assigns nine properties in sequence: ClientAccountId, then CashBalance, OpenPnl, NetEquity, MarginRequirement, AvailableBalance, Credit, WaivedDeposit and TotalPosition. Between any two of those assignments the object holds a mixture of the previous figures and the incoming ones. On a single thread nobody can notice. The object is meant to be a snapshot, though, and it is mutable, so any other thread that holds a reference can look at it during that window.

That second thread is likely. The DTO is the item type of a Lightstreamer collection cache, IAccount exposes it as Resources, and a view model reads its cash balance, margin, open profit and net equity. Streaming updates probably arrive on a different thread from the one that reads them, and the cache probably calls Update on the instance it already holds. Both points still have to be checked, but nothing in Update or in the property getters protects a reader if they are true.

There are two distinct faults. The first is the mixed set. The second is lower down: eight of the nine members are decimal, which is sixteen bytes wide, and .NET does not guarantee that a read or write of that size is atomic. An automatic property getter simply copies the value out, so a reader can pick up part of the old amount and part of the new one.

A concrete case for the mixture: an object holds net equity 1000, margin 0 and available balance 1000, and the update carries open profit -20, net equity 980, margin 250 and available balance 730. If the updating thread is paused just after it assigns NetEquity, the object reads net equity 980, margin 0 and available balance 1000. A copy made through the copying constructor during that pause records exactly those numbers, and they then stay wrong in the copy for good. No update ever carried that combination.

The torn amount can be worse, because it is not even a stale figure. Say the margin goes from 300 to 250.75. The first is stored as the digits 300 with scale 0, the second as the digits 25075 with scale 2. A read that catches the new scale with the old digits gives 3.00, and the opposite mixture gives 25075. Neither was ever supplied. It needs unlucky timing, but a money figure should not depend on luck.

The cause in both cases is that the nine values are separate storage locations changed in place. So I want one storage location that can be changed atomically. A private nested class, Figures, holds all nine as readonly fields, the DTO keeps a single reference to it in _figures, and each property returns its field from there. Reference assignment is atomic in .NET, so Update shrinks to taking the argument's _figures. In the example, a copy now has 1000, 0 and 1000, or 980, 250 and 730, and the margin reads as 300 or 250.75 and nothing else.

Sharing the Figures object between two DTOs is safe because nothing can change it after construction. When Update later replaces the reference in one of them, the other keeps the set it had. The same holds if the object passed to Update is itself refreshed by another thread at that moment: its reference is read once, so whichever set it held at that instant is taken complete.

I mark the field volatile. Atomic assignment alone says nothing about when another thread notices the new reference, or whether the fields behind it are visible by then. A volatile write publishes the finished Figures object after its constructor has filled it, and a volatile read in the getters picks up the current reference rather than one held over in a register. The cost is one extra indirection per property, plus one small allocation whenever a DTO is built from individual values. Update itself allocates nothing.

The obvious alternative is a lock around Update and around every getter. It would cure the torn decimals, but it puts a lock in all nine properties, makes a reader on the UI thread wait for the streaming thread, and still gives the copying constructor nine separate lock acquisitions with gaps between them. Having the cache replace the whole DTO instead of refreshing it is another route, but anyone who keeps the reference returned by Resources may rely on seeing it move, so I leave the in-place behaviour alone.

The copying constructor needs its own attention. Today it passes nine property reads to the public constructor, and with only the storage changed those reads could still straddle an update. So when the argument is an AccountResourcesDto it takes the _figures reference in one read. Any other IAccountResourcesDto implementation is still read member by member, because the interface offers nothing better; whether such a source is consistent is up to that source. A null argument still fails on reading dto.ClientAccountId.

There is a limit I want to be honest about. A caller that reads CashBalance and then MarginRequirement directly performs two reads, and an update can land between them. Each value is then whole and genuine, but the two may belong to neighbouring updates. The view model reads four figures this way, and it probably settles when it is told of the next update. Code that needs several figures to agree can take a copy first and read that. I put this in the header comment so nobody assumes more than the class gives.

Compatibility looks straightforward. The nine public properties keep their names and types, the public constructor keeps its signature, and the internal constructors keep theirs. The empty constructor now passes nine zeros to the public one, so its instances still start at zero. The private setters go, since nothing should write a single figure any more. Outside code cannot call them, but a serializer working through reflection could. The REST snapshot provider probably builds the object through its public constructor, the only public one, and that is worth confirming. Equality and hashing cover the same nine members according to the header, and they can go on reading them through the properties.

Update keeps its behaviour for a null argument: reading update._figures throws before the assignment happens, so the object is untouched. Its remark says the figures are overwritten in place, which would become misleading, so it has to describe the single step instead. Passing an object to its own Update remains harmless. ClientAccountId belongs in Figures with the amounts, because Update replaces it too, and leaving it outside would reopen a gap between the key and its balances.

Tests should pin the plain behaviour first: after Update all nine properties match the argument, a later Update of that argument does not reach the first object, and a copy keeps its figures when its source is refreshed. For the concurrent side, one thread can alternate Update between two sets with different scales, such as 300 and 250.75, while another takes copies and checks that each equals one set or the other. Such a test can only catch a failure by chance, so the single-threaded independence checks carry most of the weight.

@@ -3,7 +3,9 @@
  * balance, open profit and loss, net equity, margin requirement, available balance, credit, waived
  * deposit and total position. Values come from the public constructor, from any
  * IAccountResourcesDto through the copying constructor, or as all zeros from the internal one.
- * Only the internal Update changes them afterwards. The figures are stored as given, and none is
+ * Only the internal Update changes them afterwards, and it replaces all nine in one step. Separate
+ * property reads can still fall on either side of an update; a copy made by the copying constructor
+ * from another instance of this class cannot. The figures are stored as given, and none is
  * computed from another here. Equality, the children-excluding variant and hashing all cover the
  * same nine members.
  */
@@ -14,72 +16,59 @@
 {
 	public class AccountResourcesDto : IAccountResourcesDto, IEquatable<AccountResourcesDto>
 	{
-		public int ClientAccountId { get; private set; }
+		// The only mutable state. Assigning a reference is atomic, which assigning a decimal is not,
+		// and volatile makes a new set visible to other threads only once it is fully built.
+		private volatile Figures _figures;
 
-		public decimal CashBalance { get; private set; }
+		public int ClientAccountId { get { return _figures.ClientAccountId; } }
 
-		public decimal OpenPnl { get; private set; }
+		public decimal CashBalance { get { return _figures.CashBalance; } }
 
-		public decimal NetEquity { get; private set; }
+		public decimal OpenPnl { get { return _figures.OpenPnl; } }
 
-		public decimal MarginRequirement { get; private set; }
+		public decimal NetEquity { get { return _figures.NetEquity; } }
 
-		public decimal AvailableBalance { get; private set; }
+		public decimal MarginRequirement { get { return _figures.MarginRequirement; } }
 
-		public decimal Credit { get; private set; }
+		public decimal AvailableBalance { get { return _figures.AvailableBalance; } }
 
-		public decimal WaivedDeposit { get; private set; }
+		public decimal Credit { get { return _figures.Credit; } }
 
-		public decimal TotalPosition { get; private set; }
+		public decimal WaivedDeposit { get { return _figures.WaivedDeposit; } }
+
+		public decimal TotalPosition { get { return _figures.TotalPosition; } }
 
 		/// <summary>
 		/// All nine members start at zero, so any two empty instances are equal and hash alike.
 		/// </summary>
 		internal AccountResourcesDto()
+			: this(0, 0, 0, 0, 0, 0, 0, 0, 0)
 		{
-			ClientAccountId = 0;
-			CashBalance = 0;
-			OpenPnl = 0;
-			NetEquity = 0;
-			MarginRequirement = 0;
-			AvailableBalance = 0;
-			Credit = 0;
-			WaivedDeposit = 0;
-			TotalPosition = 0;
 		}
 		
 		internal AccountResourcesDto(IAccountResourcesDto dto) 
-			: this(dto.ClientAccountId, dto.CashBalance, dto.OpenPnl, dto.NetEquity, dto.MarginRequirement, dto.AvailableBalance, dto.Credit, dto.WaivedDeposit, dto.TotalPosition)
-		{}
+		{
+			// Another instance of this class hands over its whole set in one read, so a copy taken
+			// during an update never mixes old and new figures.
+			AccountResourcesDto source = dto as AccountResourcesDto;
+			_figures = source != null
+				? source._figures
+				: new Figures(dto.ClientAccountId, dto.CashBalance, dto.OpenPnl, dto.NetEquity, dto.MarginRequirement, dto.AvailableBalance, dto.Credit, dto.WaivedDeposit, dto.TotalPosition);
+		}
 
 		public AccountResourcesDto(int clientAccountId, decimal cashBalance, decimal openPnl, decimal netEquity, decimal marginRequirement, decimal availableBalance, decimal credit, decimal waivedDeposit, decimal totalPosition)
 		{
-			this.ClientAccountId = clientAccountId;
-			this.CashBalance = cashBalance;
-			this.OpenPnl = openPnl;
-			this.NetEquity = netEquity;
-			this.MarginRequirement = marginRequirement;
-			this.AvailableBalance = availableBalance;
-			this.Credit = credit;
-			this.WaivedDeposit = waivedDeposit;
-			this.TotalPosition = totalPosition;
+			_figures = new Figures(clientAccountId, cashBalance, openPnl, netEquity, marginRequirement, availableBalance, credit, waivedDeposit, totalPosition);
 		}
 
 		/// <summary>
-		/// Overwrites every figure from the argument in place. A null argument throws on the first
-		/// read, before anything has changed.
+		/// Replaces every figure with the argument's in a single step, so other threads find either
+		/// the previous set or the new one. Later updates of the argument do not reach this
+		/// instance. A null argument throws before anything has changed.
 		/// </summary>
 		internal virtual void Update(AccountResourcesDto update)
 		{
-			this.ClientAccountId = update.ClientAccountId;
-			this.CashBalance = update.CashBalance;
-			this.OpenPnl = update.OpenPnl;
-			this.NetEquity = update.NetEquity;
-			this.MarginRequirement = update.MarginRequirement;
-			this.AvailableBalance = update.AvailableBalance;
-			this.Credit = update.Credit;
-			this.WaivedDeposit = update.WaivedDeposit;
-			this.TotalPosition = update.TotalPosition;
+			_figures = update._figures;
 		}
 
 		public bool EqualsExcludingChildren(AccountResourcesDto other)
@@ -148,5 +137,35 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// One complete set of figures. It never changes once built, so instances of the outer class
+		/// can share it.
+		/// </summary>
+		private sealed class Figures
+		{
+			public readonly int ClientAccountId;
+			public readonly decimal CashBalance;
+			public readonly decimal OpenPnl;
+			public readonly decimal NetEquity;
+			public readonly decimal MarginRequirement;
+			public readonly decimal AvailableBalance;
+			public readonly decimal Credit;
+			public readonly decimal WaivedDeposit;
+			public readonly decimal TotalPosition;
+
+			public Figures(int clientAccountId, decimal cashBalance, decimal openPnl, decimal netEquity, decimal marginRequirement, decimal availableBalance, decimal credit, decimal waivedDeposit, decimal totalPosition)
+			{
+				ClientAccountId = clientAccountId;
+				CashBalance = cashBalance;
+				OpenPnl = openPnl;
+				NetEquity = netEquity;
+				MarginRequirement = marginRequirement;
+				AvailableBalance = availableBalance;
+				Credit = credit;
+				WaivedDeposit = waivedDeposit;
+				TotalPosition = totalPosition;
+			}
+		}
 	}
 }
